The embedded mesh and polyline components can only be built from a finished parts array. Code that gathers parts in a list or a query has to convert them first, and code that passes an array stays tied to it: a later change to that array shows up in the serialized component. Let both components also be constructed from any sequence of parts, holding their own set of entries from then on. Passing an array must keep behaving as it does today, shared reference included, and the JSON must still be written and read exactly as before.

Both components have one constructor here, and its last parameter is a ReversibleIndex array. The body assigns that array straight to Parts. The remark on the mesh field spells out the consequence: the caller's reference is kept, so later changes to the array appear when the object is serialized. That is workable when the caller builds an array and lets go of it, but it is the only way in.

Parts of a mesh or a polyline are naturally collected one at a time, so the caller probably holds a list or a lazy query at the moment of construction. Neither converts to an array, so every such caller has to materialise it by hand. A caller who reuses one array as a buffer has a worse time: the second fill silently rewrites the first component. What is missing is a way to say "take these parts as they are now".

I want a second constructor on each class, with the same parameters except that parts is an IEnumerable of ReversibleIndex. It calls ToArray and chains to the existing constructor, so the field assignments stay in one place. Since it chains to a constructor marked SetsRequiredMembers, the compiler insists that it carry the same attribute, and it should anyway, because callers must not be asked for an initializer.

The obvious alternative is to copy inside the existing constructor. That would remove the aliasing, but it changes what array callers get today, and the remark on Parts shows the sharing is documented behaviour that someone may rely on. It would also do nothing for lists. Changing the type of Parts itself is out too: the polyline converter walks goosePolyline.Parts, the 1.2.0 geological sections hold arrays of these polylines, and there is no reason to disturb the field those consumers work with.

The trap is deserialization. With a single public constructor, System.Text.Json picks it without being told and matches its parameters to the fields. Once a class has two public parameterized constructors, no parameterless one and no marker, the serializer refuses to choose and throws NotSupportedException on reading. Writing would still work, so the break would be easy to miss. I therefore put JsonConstructor on the array constructor of both classes. That names the constructor the serializer already uses, so reading goes the same way as now. The polyline needs this just as much as the mesh, since it is nested in larger components that would fail along with it.

Overload resolution has to leave present callers alone. An array argument fits both constructors, but an array converts to IEnumerable and not the other way round, so the compiler prefers the array version. The same rule settles a literal null: it still goes to the array constructor and is still stored as null. The parameter names are identical, so named arguments resolve the same way. The new path differs for a null sequence variable, where ToArray throws ArgumentNullException at construction. I think that is right, because there is nothing to copy.

Take a list holding parts a, b and c. Today, passing it to the polyline constructor does not compile; the caller has to write list.ToArray(). With the new constructor the list is accepted and Parts has length 3. If the caller then adds d, the list has 4 entries and Parts still has 3. Now take an array holding a and b, passed as an array, whose first slot is then set to c. Parts reads c, b today and will read c, b afterwards, because that call still lands on the constructor that keeps the reference.

Someone who has an array and wants independence can get it by passing it typed as IEnumerable, for instance through AsEnumerable, since ToArray copies even when the source is already an array. The copy is shallow: the entries go across as they are. If ReversibleIndex is a class, which is probably so, mutating one entry is still seen from both sides. I say in the summary that entries are not cloned rather than promise more than the code does.

Some comments have to move with this. The remark on the mesh's Parts speaks of "the constructor", which becomes ambiguous and half false once there are two, so it should say which one shares and which one copies. The summaries reading "Empty schema object" never described a constructor that fills every field, and they would not help anyone choose between two overloads, so they should state that the array is kept. The header gains a sentence on the two ways to build and on why one constructor is marked for JSON. Two usings cover IEnumerable and ToArray explicitly.

Tests should pin four things for each class. A list passed in gives Parts with the same entries in the same order, and growing the list afterwards leaves Parts alone. An array passed in is the very same reference as Parts. An empty sequence gives an empty Parts, not null. Finally, a serialize and deserialize round trip succeeds, which is the check that catches a missing JsonConstructor; for the polyline, reading an object with name "n", description "d" and an empty parts list should return exactly those values.

@@ -3,9 +3,13 @@
  * and name members and a named, described array of ReversibleIndex parts. The mesh also carries a
  * MeshQuality. Constructors marked SetsRequiredMembers assign every required field, so objects can
  * be built without an initializer. JsonInclude makes System.Text.Json serialize these public
- * fields under the given names.
+ * fields under the given names. Each component can be built from a parts array, which it keeps, or
+ * from any sequence of parts, which it copies. JsonConstructor marks the array constructor as the
+ * one System.Text.Json uses to read the JSON back; with two public constructors it needs the mark.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using BranoTro.Evo.ConnectorRestLib.Goose.V1_0_1;
 using BranoTro.Evo.ConnectorRestLib.Interfaces;
@@ -22,7 +26,9 @@
     public static string SchemaName => "embedded-mesh-object";
 
     /// <summary>
-    /// Empty schema object. </summary>
+    /// Builds the mesh around the given parts array, which is kept by reference.
+    /// </summary>
+    [JsonConstructor]
     [SetsRequiredMembers]
     public EmbeddedMeshObject(
         string name,
@@ -35,6 +41,22 @@
         Description = description;
         Quality = quality;
         Parts = parts;
+    }
+
+    /// <summary>
+    /// Builds the mesh from any sequence of parts. The sequence is read here and its entries are
+    /// stored in a separate array, so adding, removing or replacing entries in the source afterwards
+    /// does not change this object. The entries themselves are not cloned.
+    /// </summary>
+    [SetsRequiredMembers]
+    public EmbeddedMeshObject(
+        string name,
+        string description,
+        MeshQuality quality,
+        IEnumerable<ReversibleIndex> parts
+        )
+        : this(name, description, quality, parts.ToArray())
+    {
     }
 
     [JsonInclude]
@@ -50,8 +72,8 @@
     public required MeshQuality Quality;
 
     /// <summary>
-    /// The constructor keeps the caller's array reference, so later changes to that array appear
-    /// when the object is serialized.
+    /// The constructor taking an array keeps the caller's reference, so later changes to that array
+    /// appear when the object is serialized. The constructor taking a sequence stores its own array.
     /// </summary>
     [JsonInclude]
     [JsonPropertyName("parts")]
@@ -67,7 +89,9 @@
     public static string SchemaName => "embedded-polyline-object";
 
     /// <summary>
-    /// Empty schema object. </summary>
+    /// Builds the polyline around the given parts array, which is kept by reference.
+    /// </summary>
+    [JsonConstructor]
     [SetsRequiredMembers]
     public EmbeddedPolylineObject(
         string name,
@@ -78,6 +102,21 @@
         Name = name;
         Description = description;
         Parts = parts;
+    }
+
+    /// <summary>
+    /// Builds the polyline from any sequence of parts. The sequence is read here and its entries are
+    /// stored in a separate array, so adding, removing or replacing entries in the source afterwards
+    /// does not change this object. The entries themselves are not cloned.
+    /// </summary>
+    [SetsRequiredMembers]
+    public EmbeddedPolylineObject(
+        string name,
+        string description,
+        IEnumerable<ReversibleIndex> parts
+        )
+        : this(name, description, parts.ToArray())
+    {
     }
 
     [JsonInclude]
